The line between an arrow's two endpoints is written out by hand in five places: picking, the normal drawing, and the stretch, drag and rotate outlines. The three outlines also each repeat the same switching of depth testing off and on around it. Anyone changing how the shaft is put on screen has to find and match every copy, and a missed one would make the clickable or previewed line differ from the drawn one. Each of these two pieces should exist once, with drawing, picking and all outlines behaving exactly as they do now.

The arrow's shaft is a single straight line, yet the sequence that sends it to OpenGL appears five times. Each time it is the same four calls: begin a Lines primitive, convert the start with glControl.WorldToVector3 and emit it, do the same for the end, and finish. Picking and DrawArrow pass _Arrow.StartCoords and _Arrow.EndCoords, while the stretch, drag and rotate outlines pass their local startP and endP. Nothing else about the four calls differs.

The three outlines share a second layer. Each disables EnableCap.DepthTest under the same remark about an annoying hack for picking, draws the line, and enables the test again. Only the stretch version says why the test comes back on. So a reader of the drag or rotate version gets less explanation for the same behaviour, and a later change to the hack has to be made three times.

The real risk is drift. The picking line and the visible shaft have to coincide, or the user clicks where the arrow appears and misses it. Likewise the outlines preview where the shaft will land. Today that agreement depends on five copies being kept in step by hand. A missing re-enable in one outline would be worse still, because it would leave depth testing off for whatever is drawn next.

I want two small private methods, one on top of the other. DrawShaft takes two T3DVector points and issues the four calls, leaving colour, width and line style to whoever calls it. DrawShaftOutline disables depth testing, calls DrawShaft and enables depth testing again. Picking and DrawArrow use the first directly; the three outlines use the second. The split follows a real difference: neither picking nor DrawArrow touches the depth test around its line, so they must not go through the outline version.

One method with a flag for depth testing would also do, but then every call would carry a bare true or false that says little to the reader, and the picking call could be given the wrong one by accident. Two names make the choice plain. Passing an offset into a shared outline method is no better, because the rotate case applies a transform to its points instead of adding a vector, and the stretch case moves a point only for a matching gripIndex. Working out the points is the part that genuinely differs, so it stays in each method.

I also leave the line style where it is. Drag and rotate set the style back to Solid after their outline, while the stretch outline ends with the depth test and makes no such call. Folding the reset into the shared method would add a state change to stretching, which is outside a tidy-up. The order in drag and rotate therefore remains depth test on first, then Solid. In DrawArrow the line style is still reset straight after the shaft and before draw_arrow builds the head.

Take a drag where the arrow's end is (10,0,0) and the offset is (5,0,0), with startP already at (5,0,0). The present lines move endP to (15,0,0), turn depth testing off, emit the converted (5,0,0) and (15,0,0), and turn it on. With the shared method, endP is still moved to (15,0,0) first, and the same disable, two vertices and enable follow in the same order. For a stretch with gripIndex 1, an end of (10,0,0) and an offset of (0,3,0), the line ends at (10,3,0) either way.

There is one small shift in evaluation order. In picking and in DrawArrow, _Arrow.EndCoords is currently read between GL.Begin and GL.End; as an argument it is read before GL.Begin. Reading an endpoint is probably a plain property access, so the vertices are the same. The two points go in as they are, without copying, and DrawShaft only hands them to the conversion, just as the inline calls do.

Nothing changes for the rest of the program. ArrowClass creates this view object through its constructor with the arrow and the viewer, and that stays as it is. The overridden methods keep their signatures, and both new methods are private. The remark about the picking hack moves into DrawShaftOutline, where it now covers all three cases, and the explanation for restoring the depth test goes into that method's summary so it no longer belongs to the stretch case alone.

A test, if the drawing calls can be recorded, should pin the sequence for each of the five paths: two vertices inside one Lines primitive, with a depth disable before and an enable after for the three outlines only. It should also check that picking on a layer that is not Frozen registers the select name before the line. Without such a recorder, a check by eye of selecting, stretching, dragging and rotating one arrow covers the same ground.

@@ -34,10 +34,7 @@
             if (!Layer.Frozen)
             {
                 glControl.AddSelectName(this, null);
-                GL.Begin(PrimitiveType.Lines);
-                GL.Vertex3(glControl.WorldToVector3(_Arrow.StartCoords));
-                GL.Vertex3(glControl.WorldToVector3(_Arrow.EndCoords));
-                GL.End();                
+                DrawShaft(_Arrow.StartCoords, _Arrow.EndCoords);
             }
         }
         public override void Draw(Set<ViewObjectMode> mode)
@@ -66,16 +63,7 @@
             T3DVector endP = new T3DVector(_Arrow.EndCoords);
             if (gripIndex == 1) endP.AddVector(offset);
 
-            //Annoying hack for openGL picking 
-            GL.Disable(EnableCap.DepthTest);
-
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(startP));
-            GL.Vertex3(glControl.WorldToVector3(endP));
-            GL.End();
-
-            // Depth testing is switched back on so the disable above covers only this outline.
-            GL.Enable(EnableCap.DepthTest);
+            DrawShaftOutline(startP, endP);
         }
 
         public override void DrawDragOutline(T3DVector offset)
@@ -90,15 +78,7 @@
             T3DVector endP = new T3DVector(_Arrow.EndCoords);
             endP.AddVector(offset);
 
-            //Annoying hack for openGL picking 
-            GL.Disable(EnableCap.DepthTest);
-
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(startP));
-            GL.Vertex3(glControl.WorldToVector3(endP));
-            GL.End();
-
-            GL.Enable(EnableCap.DepthTest);
+            DrawShaftOutline(startP, endP);
             // The solid style is restored so later drawing is not left dashed.
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
         }
@@ -114,16 +94,32 @@
             T3DVector endP = new T3DVector(_Arrow.EndCoords);
             trans.ApplyTransform(endP);
 
-            //Annoying hack for openGL picking 
-            GL.Disable(EnableCap.DepthTest);
-
+            DrawShaftOutline(startP, endP);
+            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws one straight line between two world points, using whatever colour, width and line
+        /// style are current.
+        /// </summary>
+        private void DrawShaft(T3DVector startP, T3DVector endP)
+        {
             GL.Begin(PrimitiveType.Lines);
             GL.Vertex3(glControl.WorldToVector3(startP));
             GL.Vertex3(glControl.WorldToVector3(endP));
-            GL.End(); 
-
+            GL.End();
+        }
+
+        /// <summary>
+        /// Draws the shaft of a stretch, drag or rotate outline with depth testing off, and
+        /// switches it back on afterwards so the disable covers only the outline.
+        /// </summary>
+        private void DrawShaftOutline(T3DVector startP, T3DVector endP)
+        {
+            //Annoying hack for openGL picking
+            GL.Disable(EnableCap.DepthTest);
+            DrawShaft(startP, endP);
             GL.Enable(EnableCap.DepthTest);
-            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
         }
 
         /// <summary>
@@ -182,10 +178,7 @@
             glControl.SetLineStyle(Layer.LineStyle);
             GL.LineWidth((float)Layer.LineWeight);
 
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(_Arrow.StartCoords));
-            GL.Vertex3(glControl.WorldToVector3(_Arrow.EndCoords));
-            GL.End();
+            DrawShaft(_Arrow.StartCoords, _Arrow.EndCoords);
             // The line style is reset after the shaft and before the head triangle is drawn.
             glControl.ResetLineStyle();
 
